The debug console mishandles stray whitespace in what the user types. A leading space or a blank line reports "Command () not found" instead of running the command or doing nothing, and doubled spaces pass empty words to callbacks as arguments. Words should be separated by any run of whitespace. Blank input should be ignored just like empty input.

Right now ExecuteCommand splits the raw input text with a bare `Split()`. That splits on every single whitespace character and keeps the empty strings between consecutive separators. The guard that follows checks `string.IsNullOrEmpty(command) || commands.Length < 0`. The second half can never be true, because an array length is never negative. So the only input the guard really stops is a truly empty string. Everything else goes on to be echoed, clears the field, and is looked up by `commands[0]`.

That creates three visible problems. First, input typed as " help", with a leading space, splits into ["", "help"]. `commands[0]` is the empty string, so the console prints "Command () not found" even though the user clearly asked for help. Second, input of three spaces passes the guard because it is not empty. It echoes "> " followed by the spaces, wipes the field and prints "Command () not found", although the comment promises that empty input is left alone. Third, "clear  " with two trailing spaces does run clear, but the callback receives ["clear", "", ""]. Any command that reads positional arguments would see phantom empty words. The same happens with "give  5", where the second argument would be an empty string instead of "5".

I want splitting to treat any run of whitespace as one separator and to drop the empty entries. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that with the same whitespace set the bare `Split()` uses, and `System` is already imported. I'll put the splitting in a small private helper next to the other console helpers, so the rule lives in one place. The helper returns an empty array for null or empty text. With that in place, the guard becomes simply `commands.Length == 0`. That single condition covers empty input and whitespace-only input together, and it also removes the dead comparison. I considered trimming the string before the existing split. That would fix leading and trailing spaces but still produce empty words for doubled spaces in the middle, so it is not enough.

Blank input should now follow the existing rule for empty input. It returns before the echo and does not clear the field. I'm keeping the echo as the raw text the user typed, so the output of a normal command like "help" is unchanged, and the not-found message keeps its wording. The callback still receives the whole array including the command word. The explanatory comment above the split has to change, since its example and wording describe the old behaviour; the comment on the early return needs to mention blank input too.

With the new lines, " help" gives ["help"] and lists the commands. Three spaces give an empty array, so nothing is echoed and the field keeps its text. "clear  " gives ["clear"]. A test should drive `ExecuteCommand` with a leading-space "help" and check that the output lists commands and contains no "not found" line. It should also check that blank input leaves the output text untouched.

@@ -92,11 +92,12 @@
 	
 	public void ExecuteCommand(InputField _input) {
 		string command = _input.text;
-		// Split() with no arguments splits on whitespace; for example, "help me" gives
+		// The input is split into words on any run of whitespace, so leading, trailing or
+		// repeated spaces never produce empty words; for example, "  help   me " gives
 		// ["help","me"], and the callback receives the whole array, including the command word.
-		string[] commands = command.Split();
-		// Empty input returns without echoing or clearing the field.
-		if(string.IsNullOrEmpty(command) || commands.Length < 0) return;
+		string[] commands = SplitCommand(command);
+		// Empty or blank input returns without echoing or clearing the field.
+		if(commands.Length == 0) return;
 		_input.text = string.Empty;
 		WriteToConsole("> " + command);
 		
@@ -108,6 +109,14 @@
 		callback(commands);
 		
 		_input.text = string.Empty;
+	}
+	
+	// Splits a command line into words on any whitespace and drops the empty entries that
+	// Split() leaves for leading, trailing or repeated separators.
+	private string[] SplitCommand(string command) {
+		if(string.IsNullOrEmpty(command))
+			return new string[0];
+		return command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 	}
 	
 	public void WriteToConsole(string txt) {
